When a payout has fewer winning icons than slots, the remaining slots are filled at random, and that filler can repeat an icon already on show. A pair can then look like three of a kind, so the player sees a result that differs from the one awarded.

Let designers choose, per payout in the inspector, that filler never repeats an icon already placed, whether winning or filler. It must be off by default so existing payouts behave as they do now. Every slot must still be filled when the filler list is too short, and the editor should warn about such a setup.

The weakness sits in the filler pass of generate_payout_icons. Any slot that still holds JackpotSlotMachineIconType.Invalid receives m_filler_icons.get_random_entry(), and nothing compares that pick with what is already in the array. The comment there admits it: filler can repeat a winning icon and produce a different visible combination. Whether that happens depends entirely on what the filler list holds.

It matters because the icons are how the player reads the result. JackpotSlotMachine takes PrimaryCurrency from the winning payout and stores this method's return value as FinalIcons, so the amount and the picture come from the same payout but can disagree. The same class also tests payouts with is_equal(icons), so a misleading set of icons could probably match a payout other than the awarded one, depending on how that lookup is used.

Take an array that reaches the filler pass as A, A, Invalid, with a filler list of A, B, C. Today the last slot can become any of the three, so A, A, A is a possible outcome for a payout that only has a pair. With the option on, A is already placed, the candidates are B and C, and the finished row is either A, A, B or A, A, C.

Winning icons are not the only source of confusion. Suppose the array arrives as Invalid, A, Invalid with the same filler list. Today both ends can draw B and show B, A, B, which looks like a pair of B. Comparing only with m_winning_icons would miss that. I therefore compare with the array being filled, which by the second pick already contains the first filler icon. Once B lands on the left, the only candidate for the right is C.

One alternative is to leave the code alone and ask designers to prune each filler list by hand. That deals with winning icons, but it cannot stop two filler slots drawing the same entry, because each slot draws independently from the whole list. Another is to redraw until a different icon comes up, but that loop never ends when every entry is already on show. Building the list of allowed entries first has a clear end and makes the impossible case easy to detect.

The choice belongs on the payout as a serialized bool beside m_filler_icons. Some payouts may deliberately use filler that matches, for instance to tease a near miss, so a rule forced on all of them would change results nobody asked to change. The field starts as false, and in that state the helper makes the same single get_random_entry call on the same array for each empty slot. Payouts that leave it unticked keep their present behaviour.

I do not add a parameter to generate_payout_icons. JackpotSlotMachine calls it with one argument that says whether anticipation placement is wanted, and that concerns the animation rather than the content of the filler. Keeping the signature means both of those calls compile and mean what they mean today, while the new behaviour follows the data on the prefab.

Designers may list an icon more than once to make it more common. I want that to keep working, so the candidate list copies every allowed entry, duplicates included. With filler A, B, B, C and A already placed, the candidates are B, B, C, and B stays twice as frequent as C if get_random_entry picks evenly, which it probably does. Collapsing duplicates here would quietly change the tuning.

A filler list can be too short for the rule. If the row is A, B, Invalid and the list holds only A and B, no candidate is left. Returning Invalid would leave a slot with no real icon, which is worse than a repeat, so the helper falls back to drawing from the full list. The row is then A, B, A or A, B, B, exactly the outcomes possible today.

That fallback should not surprise the designer who ticked the box, so I want a check in OnValidate, which Unity runs in the editor when the component loads or a value changes. It compares the number of slots that need filler with the number of different filler icons that are not winning icons. With one winning icon A and filler A, B, two slots need filler but only B is usable, so the warning appears. With filler A, B, C it stays silent. When the option is off, the check returns at once.

Counting different icons up front is enough to know that the rule can hold. Each pick uses up one distinct icon, so as long as there are at least as many usable ones as empty slots, the candidates cannot run out before the last slot, whatever order they are drawn in. No look-ahead or shuffling is needed, and the simple slot by slot pass can stay.

Invalid needs a little care because it doubles as the marker for an empty slot. While a slot is being filled, the array still holds Invalid in it, so an Invalid entry in the filler list counts as already placed and is never a candidate. The count behind the warning skips Invalid too, so that the check agrees with the pick. Only the fallback could still return it, which is no worse than the present draw.

The check needs to know how many slots a result has, and that number is currently a bare 3 in the array allocation, in the Length comparison and in Array.Copy. Adding a fourth copy would be asking for drift, so I give it a name and use it in all of those places. Its value stays 3, so a payout with three or more winning icons is still copied straight in and leaves nothing for filler.

Tests should pin down both settings. With the option on, winning icons A, A and filler A, B, C, many generated rows should never contain a third A, and a single winning icon with filler B, C should always give three different icons. With filler restricted to the winning icons, every slot should still be filled. With the option off, repeats should remain possible. The default of false deserves its own check, since existing prefabs depend on it.

@@ -25,6 +25,9 @@
 	// Base keys for saving and loading data via the save system.
 	private const string WEIGHT_SAVE_KEY = "SlotMachine::Payout::{0}::Weight";
 	private const string DEFAULT_WEIGHT_SAVE_KEY = "SlotMachine::Payout::{0}::DefaultWeight";
+
+	// Number of icon slots in every generated result.
+	private const int ICON_SLOT_COUNT = 3;
 
 	#endregion
 
@@ -230,11 +233,18 @@
 		return this_icons.Count == 0;
 	}
 
+	/// <summary>
+	/// Generates the icons to show for this payout: its winning icons, with filler icons in
+	/// any slots that are left over. Filler can repeat an icon that is already placed, unless
+	/// this payout is set up to avoid that.
+	/// </summary>
+	/// <returns>One icon per slot.</returns>
+	/// <param name="force_anticipation_placements">Whether to place the winning icons for an anticipation animation.</param>
 	public JackpotSlotMachineIconType[] generate_payout_icons(bool force_anticipation_placements)
 	{
 		// Slots start as Invalid, the enum default, which the filler pass below relies on to find
 		// empty slots.
-		JackpotSlotMachineIconType[] icons = new JackpotSlotMachineIconType[3];
+		JackpotSlotMachineIconType[] icons = new JackpotSlotMachineIconType[ICON_SLOT_COUNT];
 
 		if(m_winning_icons.Length == 1)
 		{
@@ -262,10 +272,10 @@
 				}
 			}
 		}
-		else if(m_winning_icons.Length >= 3)
+		else if(m_winning_icons.Length >= ICON_SLOT_COUNT)
 		{
 			// Three of a kind fills every slot directly.
-			Array.Copy(m_winning_icons, icons, 3);
+			Array.Copy(m_winning_icons, icons, ICON_SLOT_COUNT);
 		}
 
 		// Fill in unpopulated slots.
@@ -274,9 +284,9 @@
 			// Only populate empty indices.
 			if(icons[i] == JackpotSlotMachineIconType.Invalid)
 			{
-				// Filler is random, so it can repeat a winning icon and produce a different
-				// visible combination.
-				icons[i] = m_filler_icons.get_random_entry();
+				// The icons placed so far include earlier filler, so two filler slots can be
+				// kept from matching each other as well.
+				icons[i] = pick_filler_icon(icons);
 			}
 		}
 
@@ -284,6 +294,78 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Picks a random filler icon for one empty slot.
+	/// </summary>
+	/// <returns>The filler icon.</returns>
+	/// <param name="placed_icons">All slots of the result, with Invalid in the empty ones.</param>
+	private JackpotSlotMachineIconType pick_filler_icon(JackpotSlotMachineIconType[] placed_icons)
+	{
+		if(!m_filler_avoids_placed_icons)
+		{
+			// Filler is random, so it can repeat a placed icon and produce a different
+			// visible combination.
+			return m_filler_icons.get_random_entry();
+		}
+
+		// Duplicate entries in the filler list are kept, so an icon listed twice stays more likely.
+		List<JackpotSlotMachineIconType> candidates = new List<JackpotSlotMachineIconType>();
+
+		for(int i = 0; i < m_filler_icons.Length; i++)
+		{
+			if(Array.IndexOf(placed_icons, m_filler_icons[i]) < 0)
+			{
+				candidates.Add(m_filler_icons[i]);
+			}
+		}
+
+		// A repeated icon is better than an empty slot.
+		if(candidates.Count == 0)
+		{
+			return m_filler_icons.get_random_entry();
+		}
+
+		return candidates.ToArray().get_random_entry();
+	}
+
+	/// <summary>
+	/// Counts the different filler icons that are not also winning icons.
+	/// </summary>
+	private int count_usable_filler_icons()
+	{
+		List<JackpotSlotMachineIconType> usable_icons = new List<JackpotSlotMachineIconType>();
+
+		for(int i = 0; i < m_filler_icons.Length; i++)
+		{
+			JackpotSlotMachineIconType icon = m_filler_icons[i];
+
+			// Invalid marks an empty slot, so it is never usable as filler.
+			if(icon != JackpotSlotMachineIconType.Invalid && Array.IndexOf(m_winning_icons, icon) < 0 && !usable_icons.Contains(icon))
+			{
+				usable_icons.Add(icon);
+			}
+		}
+
+		return usable_icons.Count;
+	}
+
+	// Editor only: warns when the filler list is too short to avoid repeated icons.
+	private void OnValidate()
+	{
+		if(!m_filler_avoids_placed_icons)
+		{
+			return;
+		}
+
+		int filler_slot_count = Mathf.Max(0, ICON_SLOT_COUNT - m_winning_icons.Length);
+		int usable_icon_count = count_usable_filler_icons();
+
+		if(usable_icon_count < filler_slot_count)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} slot(s) need filler, but only {2} filler icon(s) differ from the winning icons. Results can repeat an icon.", name, filler_slot_count, usable_icon_count), this);
+		}
+	}
 
 	private void Awake()
 	{
@@ -304,6 +386,8 @@
 
 	[SerializeField] private JackpotSlotMachineIconType[] m_winning_icons = null;
 	[SerializeField] private JackpotSlotMachineIconType[] m_filler_icons = null;
+	[Tooltip("Keeps filler from repeating any icon already placed in the result, as long as the filler list allows it.")]
+	[SerializeField] private bool m_filler_avoids_placed_icons = false;
 	[SerializeField] private string m_leanplum_id = null;
 	[SerializeField] private string m_save_key = null;
 	[SerializeField] private int m_win_value = 0;
